The replication client can tell a caller whether the archive application is executing, what the transfer to office status is, and what the backup history for a request holds, but each call gives only a single answer. Anyone who needs to know when that work is over has to write their own polling loop, with its own pause and cancellation handling. Callers holding an IReplicationCoreAPI should be able to await the end of each of the three, choose the pause between reads, see intermediate answers where they carry information, and cancel at any time. A pause that is not positive should be refused. The existing calls keep working unchanged.

The three reads I care about are GetIsArchiveApplicationExecuting, GetTransferToOfficeStatus and GetDatabaseBackupHistoryList. Each sends one GET and hands back the helper's task, so each answers the question "how is it now" exactly once. All three describe something that goes on at the server over time, and the question a screen usually has is "tell me when it is over". Nothing in these methods answers that.

Without an answer here, the loop lands in the caller. A caller-side loop is short, but it is easy to get slightly wrong: a delay that ignores the token keeps a closed screen alive for one more interval, a missing delay turns into a stream of requests, and a null status gets read as a zero. I would rather have one loop that settles those points and three thin waits that say what they are waiting for.

The first decision is where the waits live. The container registration creates the class but registers it as IReplicationCoreAPI, and view models reach it through the data service, so they most likely hold the interface. Public methods on the class alone would then be out of reach without a cast. Extension methods on the interface are reachable by those callers, leave the interface declaration alone and require nothing from any other implementation of it, including test doubles. A caller only needs the CoreApiServices namespace imported.

This depends on the interface declaring the three reads. The backup history read is already called through the data service; the other two are probably declared in the same way, since the class exists to implement that interface, but the build is what confirms it.

The second decision is who knows what "finished" means. For the archive application the answer is a plain bool whose name says it, so the wait can decide alone: it ends on the first false. For the transfer status the answer is an int? and nothing here says which numbers are final. Inventing constants for them would be a guess about the server, so the caller supplies the test. The backup history is a list of rows whose end state I know equally little about, so it takes a test as well.

Take the archive wait with a pause of five seconds and a server that answers true, true, false. Today one call to GetIsArchiveApplicationExecuting returns true and that is all; the caller has to come back. With WaitForArchiveApplication the same three answers are read in turn with two pauses between them, and the task completes on the third read, roughly ten seconds plus the time of the requests. If the first answer is already false there is no pause and the task completes after one request.

For the transfer status, suppose the answers are null, 1 and 3, and the caller passes status => status == 3. A single call today gives null, which must not be taken for a number. The wait gives null to the progress callback and to the test, which says false; then 1, false again; then 3, which ends it, and 3 is the result. A test written as status => status > 2 behaves sensibly too, because comparing a null int? that way is false, so the wait simply goes on.

Progress is worth offering on the two waits that take a test, since a screen may want to show the status or the rows as they come in. I report every answer, the last one included, before the test runs, so that a display driven only by progress still ends on the final state. Passing null switches it off. The archive wait has no such parameter: every answer before its end is the same true, so there is nothing to show.

The pause needs one check. Zero would send requests back to back, and a negative value is worse in a quiet way: minus one millisecond is Timeout.InfiniteTimeSpan, which Task.Delay accepts as "never", so the wait would hang after its first unfinished answer. Anything not longer than zero therefore raises ArgumentOutOfRangeException. Because the loop is an async method, the exception arrives when the task is awaited, before any request has gone out.

Cancellation uses the one token everywhere: it is checked before each read, passed to the read, and passed to the delay. The delay is where most of the time goes, so a cancelled wait stops promptly there instead of finishing the interval. I leave out a separate timeout parameter, because a caller who wants a limit can use a token source with CancelAfter and keep a single way of stopping.

I do not use ConfigureAwait(false) in the loop. The test is the caller's code, and a view model may well look at its own state inside it. Resuming on the context where the wait was started keeps that safe. The price is the usual one, that blocking on the task from a UI thread can deadlock, but these methods are meant to be awaited.

Two edge cases belong in the comments because the code cannot solve them. "Not executing" is also the answer before a run has begun, so a caller who requests a run and waits immediately may be told it is over; the wait should follow a known start. And a failed read is not retried: if the read throws, the wait ends with that exception. Should the base helper instead swallow a failure and return a default, a false would look like the end of the archive run, so that behaviour of the helper still has to be checked.

The request side stays as it is. The routes, the query value for requestNumber and the response types of the three reads are untouched, and their summaries only gain a pointer to the matching wait. The comment at the head of the file does need care, since it says that every method goes to one of two base-class helpers and that only one method calls another. That remains true of ReplicationCoreAPI but not of the file as a whole, so it has to say which class it describes.

Tests can run against a fake IReplicationCoreAPI with scripted answers and a pause of a millisecond. They should pin that true, true, false causes exactly three reads and that an immediate false causes one; that the progress callback sees null, 1 and 3 in order while the result is 3; that the requestNumber given, null included, reaches every backup history read; that cancelling during a long pause ends the task as cancelled with no further read; and that zero and minus one millisecond are refused without any read.

@@ -7,7 +7,12 @@
  * declared body type. The class keeps no state of its own: the address, the token requirement, the
  * token and the logger go to the base constructor once, and only the parameterless
  * GetVesselProfilerDetail calls another method here.
+ *
+ * All of the above describes the ReplicationCoreAPI class. ReplicationCoreAPIWaitExtensions, at
+ * the end of the file, sends nothing by itself: it repeats three of the status reads through
+ * IReplicationCoreAPI until the work they report on is over.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
@@ -194,7 +199,8 @@
 
         /// <summary>
         /// requestNumber may be null. The template still carries requestNumber=, and the value is
-        /// whatever QueryString.Value gives for null.
+        /// whatever QueryString.Value gives for null. This reads the history once;
+        /// WaitForDatabaseBackupHistory repeats the read until the caller's test accepts the rows.
         /// </summary>
         public Task<List<DatabaseBackupHistoryDetail>> GetDatabaseBackupHistoryList(int? requestNumber, CancellationToken cancellationToken)
         {
@@ -324,6 +330,8 @@
 
         /// <summary>
         /// A parameterless status check. The result is a plain bool, so this call has no null case.
+        /// It tells only the state at this moment; WaitForArchiveApplication repeats it until the
+        /// answer is false.
         /// </summary>
         public Task<bool> GetIsArchiveApplicationExecuting(CancellationToken cancellationToken)
         {
@@ -581,7 +589,8 @@
 
         /// <summary>
         /// The int? result allows the server to answer null, which is different from any number it
-        /// may return.
+        /// may return. WaitForTransferToOfficeStatus repeats this read until the caller's test
+        /// accepts the status.
         /// </summary>
         public Task<int?> GetTransferToOfficeStatus(CancellationToken cancellationToken)
         {
@@ -796,4 +805,92 @@
             return this.Get<bool>("api/v1/ReplicationAPI/VerifyServerIsHUB", cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Waits for server-side replication work by repeating a status read. The methods extend the
+    /// interface, so they work for callers that hold an IReplicationCoreAPI and not the class. Each
+    /// wait stops with a cancelled task when its token is cancelled, and a read that throws ends
+    /// the wait with that exception; nothing is retried.
+    /// </summary>
+    public static class ReplicationCoreAPIWaitExtensions
+    {
+        /// <summary>
+        /// Completes on the first read that says the archive application is not executing. The
+        /// answer before a run has begun is the same one, so start waiting only when the run is
+        /// known to have started.
+        /// </summary>
+        public static Task WaitForArchiveApplication(this IReplicationCoreAPI api, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Every answer before the last one is true, so there is no progress worth reporting.
+            return PollUntil<bool>(
+                token => api.GetIsArchiveApplicationExecuting(token),
+                executing => !executing,
+                pollInterval,
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first transfer status that isFinished accepts. Which numbers are final is
+        /// the caller's knowledge, and isFinished must also be ready for null. progress may be
+        /// null; otherwise it receives every status read, including the returned one.
+        /// </summary>
+        public static Task<int?> WaitForTransferToOfficeStatus(this IReplicationCoreAPI api, Func<int?, bool> isFinished, TimeSpan pollInterval, IProgress<int?> progress, CancellationToken cancellationToken)
+        {
+            return PollUntil<int?>(
+                token => api.GetTransferToOfficeStatus(token),
+                isFinished,
+                pollInterval,
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first backup history that isFinished accepts. requestNumber is passed to
+        /// every read exactly as given, null included. The list goes to isFinished as the read
+        /// returned it, so the test decides what an empty history means. progress may be null.
+        /// </summary>
+        public static Task<List<DatabaseBackupHistoryDetail>> WaitForDatabaseBackupHistory(this IReplicationCoreAPI api, int? requestNumber, Func<List<DatabaseBackupHistoryDetail>, bool> isFinished, TimeSpan pollInterval, IProgress<List<DatabaseBackupHistoryDetail>> progress, CancellationToken cancellationToken)
+        {
+            return PollUntil<List<DatabaseBackupHistoryDetail>>(
+                token => api.GetDatabaseBackupHistoryList(requestNumber, token),
+                isFinished,
+                pollInterval,
+                progress,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads, reports, tests, and pauses for pollInterval before the next read. The first read
+        /// happens without a pause, so work that is already over costs one request.
+        /// </summary>
+        private static async Task<TAnswer> PollUntil<TAnswer>(Func<CancellationToken, Task<TAnswer>> read, Func<TAnswer, bool> isFinished, TimeSpan pollInterval, IProgress<TAnswer> progress, CancellationToken cancellationToken)
+        {
+            // Zero would send requests back to back, and minus one millisecond means an endless
+            // pause to Task.Delay, so only a real pause is accepted.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be longer than zero.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The awaits resume on the caller's context on purpose: isFinished is caller code
+                // and may look at view model state.
+                TAnswer answer = await read(cancellationToken);
+
+                // Reported before the test, so a display fed by progress also gets the last answer.
+                progress?.Report(answer);
+
+                if (isFinished(answer))
+                {
+                    return answer;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
